The closing step of the level-0 tutorial can never be reached. Step 5 only shows its final dialog once the balls have been dropped and coins 0, 1, 3 and 5 are all taken. Nothing ever marks the balls as dropped, and nothing outside the dialog callback re-checks these conditions. The level needs a way for the object that drops the balls to tell the tutorial. From then on the tutorial should wait for the four coins and show the closing dialog by itself, exactly once, however the step is reached.

In `OnDialogDone`, case 5 bails out with `yield break` while `ballsDropped` is false. `ballsDropped` is a private field initialised to false. Nothing in this class ever sets it to true, and because it is private nothing outside can either. So step 5 can never get past its first line, and the closing `text.showDialog(" ",6,0,false)` is unreachable.

There is a second, smaller gap. Step 5 runs only when the dialog component calls back with id 5. It checks the coins once at that moment. If a coin is still missing it gives up, and nothing tries again later.

The feature I want is a notification entry point. Whatever drops the balls, probably via `SendMessage` to this object, calls a public `OnBallsDropped`. That method sets `ballsDropped` once. It then waits frame by frame until the four final coins are taken and finally runs step 5 through `StartCoroutine(OnDialogDone("5"))`. Passing the string "5" goes through the existing `int.Parse` branch, so step 5 keeps a single implementation. I make it a coroutine, like `OnTriggerEnter`, because waiting frame by frame with `yield return null` is already the file's way of watching coins, as case 4 does.

I considered making `ballsDropped` public and leaving it at that. A bare flag would still depend on some dialog happening to call back with id 5 after the coins are in. No dialog in this class is opened with id 5, so that callback probably comes from elsewhere, if it comes at all. Having the tutorial wait for the coins itself removes that dependency.

The four-coin condition would now be needed in two places: the wait loop and case 5. I move it into a private helper, `AreFinalCoinsTaken`, which reads the same four `fs.GetInt` keys with the same `!=0` tests. Case 5 then calls the helper instead of assigning `allAreTaken`. Cases 2 and 3 still declare `allAreTaken`, and cases 2, 3 and 4 use it as before. No saved keys are added or renamed.

Two routes can now reach case 5, the notification and a dialog callback with id 5. So the closing dialog needs a guard against appearing twice. A new private `wasFinalPlayed` flag, in the style of `wasTriggerPlayed` and `wasCheckPointPlayed`, is checked next to `ballsDropped` and set just before `showDialog`. `OnBallsDropped` also returns at once when `ballsDropped` is already true, so repeated notifications start no extra watchers. The header comment of the class gains a sentence describing the notification.

Here is an example. The balls drop while coins 0, 1 and 3 are taken and coin 5 is not. Today nothing can record the drop, and any id-5 callback exits on `!ballsDropped`. With the change, `OnBallsDropped` sets the flag and loops. On the frame after coin 5's "_taken" key becomes non-zero it runs case 5, which passes both guards and shows dialog id 6 with a blank text. A second case: all four coins are already taken when the notification arrives. Then the loop exits immediately and the dialog appears in the same frame. A later id-5 callback hits `wasFinalPlayed` and yields break.

For testing I would pin down four things. Calling `OnBallsDropped` with a coin missing shows nothing until that coin's key becomes non-zero. The dialog with id 6 is shown exactly once, even when both the notification and an id-5 callback arrive. A second `OnBallsDropped` call does nothing. Case 5 still refuses to show anything while `ballsDropped` is false.

@@ -4,7 +4,8 @@
  * the next step. Entering the trigger opens the welcome dialog once. Step 2 makes the player
  * calibrate, and after calibration the ball is released and the timer resumes. Saved "_taken"
  * flags for the gold coins decide whether the coin hint is shown. Update shows a save hint once,
- * after the second save.
+ * after the second save. Whatever drops the level's balls calls OnBallsDropped; the tutorial then
+ * waits for the four final coins and shows the closing dialog once.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,7 @@
 	private bool		wasTriggerPlayed=false;
 	private bool		wasCheckPointPlayed=false;
 	private bool		ballsDropped=false;
+	private bool		wasFinalPlayed=false;
 	private bilaNivel	BilaNivel;
 	private hud			theHud;
 	
@@ -94,11 +96,11 @@
 			break;
 			
 		case 5:
-			if (!ballsDropped) yield break;
+			// Shown once, whether reached by a dialog callback or by OnBallsDropped.
+			if (!ballsDropped || wasFinalPlayed) yield break;
 			// Step 6 needs ballsDropped and all four of coins 0, 1, 3 and 5.
-			allAreTaken = fs.GetInt("bilaGold_l0_0_taken",0)!=0 && fs.GetInt ("bilaGold_l0_1_taken",0)!=0
-						 && fs.GetInt ("bilaGold_l0_3_taken",0)!=0 && fs.GetInt("bilaGold_l0_5_taken",0)!=0;
-			if (!allAreTaken) yield break; 
+			if (!AreFinalCoinsTaken()) yield break; 
+			wasFinalPlayed = true;
 			text.showDialog(" ",6,0,false);
 			break;
 			
@@ -108,6 +110,21 @@
 		case 7:
 			break;
 		}
+	}
+	
+	// Coins 0, 1, 3 and 5 all taken.
+	private bool AreFinalCoinsTaken(){
+		return fs.GetInt("bilaGold_l0_0_taken",0)!=0 && fs.GetInt ("bilaGold_l0_1_taken",0)!=0
+			&& fs.GetInt ("bilaGold_l0_3_taken",0)!=0 && fs.GetInt("bilaGold_l0_5_taken",0)!=0;
+	}
+	
+	// Called (for example through SendMessage) when the level's balls have been dropped.
+	// Waits for the four final coins, then runs step 5 so the closing dialog appears.
+	public virtual System.Collections.IEnumerator OnBallsDropped(){
+		if (ballsDropped) yield break;
+		ballsDropped = true;
+		while (!AreFinalCoinsTaken()) yield return null;
+		yield return StartCoroutine(OnDialogDone("5"));
 	}
 	
 	public virtual System.Collections.IEnumerator OnTriggerEnter(UnityEngine.Collider other){
